The snapping contract leaves its rules to prose. A true answer from CheckValid settles only one direction, null in IncludeSnapTypes means everything, SnapOptions only narrows the global settings, and null in RestrictedDirs means normal snapping. Any code that snaps has to work these rules out again by hand, and a missed swap or null gives a wrong snap without any error. We want the rules available ready to use alongside the contract, so that all snapping code can read them alike, with the member comments pointing there. Existing implementers and callers must keep working unchanged.

ISnapable declares data and leaves its interpretation to whoever consumes it. The clearest case is CheckValid: its note says that true does not mean snapping is allowed, because the method is also called with swapped parameters. The real question, whether these two objects may snap to each other, therefore has no member that answers it. A caller has to know that two calls are needed and combine them correctly.

The other members have the same shape. IncludeSnapTypes uses null to say that all snap types are included, so a caller that goes straight to a lookup fails on exactly the objects that have no opinion. SnapOptions is described as downcasting the global snapping options, which means it can take flags away but not add any. RestrictedDirs switches the calculation over for anything but null. Each rule is small, but each is only a sentence in a comment, and a sentence cannot be called.

I know that ViewMap2D obtains an ISnapable through an as cast, tests it for null and then calls CheckValid on it with the other object. Whether the swapped call follows there still has to be checked. Either way, the pattern shows that the pair rule is assembled at the place of use, which is where one half gets forgotten.

The obvious alternative is to put the evaluated answers on the interface itself. I decide against that, because every class implementing ISnapable would then have to supply them, and each could supply a slightly different version of a rule that is meant to be common. Default bodies in the interface would avoid the first problem, but they depend on a language and runtime level that I cannot take for granted. Extension methods in the same namespace avoid both: implementers keep their members, callers keep their calls, and the rule exists once. Keeping them next to the interface also means that a later change to a rule and to its comment happens in one place.

For the pair, CanSnapWith asks the first object and, if it accepts, asks the other with the roles swapped. Take a dimension D that accepts a wall W, while W refuses D because it is already connected to it. Today D.CheckValid(W) gives true, and a caller that stops there snaps. D.CanSnapWith(W) gives false, and so does W.CanSnapWith(D), so the order no longer matters for the answer. I add no identity test of my own, since refusing the object itself is described as the job of CheckValid.

For the options, GetActiveSnapOptions is the intersection of the global flags and the flags of the object. With raw values, global 5 and object 3 leave 1: the bit worth 2 is switched off globally and stays off, and the bit worth 4 is dropped by the object. A union would give 7 and turn on something the user has disabled. This relies on SnapOptions being a flags enum, which its description as flags makes very probable.

For the types, IncludesSnapType returns true when the list is null and otherwise looks for the type in the list. An empty list therefore includes nothing, which follows from reading it as a list of what should be included. I compare types exactly and do not accept derived ones, because the comment speaks of a list of snap types and says nothing about inheritance. Existing consumers probably do the same, but that should be confirmed before any of them moves over. The method states the exact comparison in its own summary, so nobody has to guess.

For the directions, HasRestrictedDirs tests for null and nothing else. It is tempting to treat an empty list as unrestricted too, but the comment says that anything else but null is used for the calculation, so an empty list leaves no direction to snap into. I write that consequence into the comment on RestrictedDirs, because it is the case a reader is most likely to get wrong. I do not touch normalization, which remains a recommendation to the implementer.

Nothing switches to these methods by itself, so behaviour at present call sites stays as it is; moving them over is a separate step. A test needs only a small stub of ISnapable. It should pin all four combinations of the two CheckValid answers, with only true and true giving true; a null, an empty and a filled type list, the last with both a listed type and a subclass of it; the intersection of flags in both directions; and null against an empty list for the restricted directions.

@@ -29,9 +29,10 @@
         /// to him.
         ///
         /// NOTE:
-        /// If true is returned that does not imply that snapping is
-        /// allowed because [CheckValid] is also called with
-        /// swapped parameters.
+        /// This is the answer of one object only. If true is returned
+        /// the other object can still refuse, so snapping is allowed
+        /// only if [CheckValid] holds with swapped parameters too.
+        /// <see cref="SnapableExtensions.CanSnapWith"/> asks both objects.
         ///
         ///
         /// Usually this overload can be used to determine if
@@ -43,6 +44,7 @@
         /// <summary>
         /// A list of snap types that should be included.
         /// Return null here and all snap types are included.
+        /// Evaluated by <see cref="SnapableExtensions.IncludesSnapType"/>.
         /// </summary>
         List<Type> IncludeSnapTypes
         {
@@ -54,6 +56,7 @@
         /// Returns the object's <see cref="CyCore.SnapOptions"/> flags
         /// These downcast the global snapping options in settings
         /// mainly to increase performance.
+        /// Evaluated by <see cref="SnapableExtensions.GetActiveSnapOptions"/>.
         /// </summary>
         SnapOptions SnapOptions
         {
@@ -67,6 +70,9 @@
         /// If anything else but null is returned then those
         /// vectors are used for snapping calculation.
         /// The vectors are recommended to be normalized.
+        /// An empty list is not the same as null, it leaves no
+        /// direction to snap into.
+        /// Evaluated by <see cref="SnapableExtensions.HasRestrictedDirs"/>.
         /// </summary>
         Vector3List RestrictedDirs
         {
@@ -75,4 +81,47 @@
         }
 
     }
+
+    /// <summary>
+    /// Evaluates what an <see cref="ISnapable"/> declares, so that
+    /// all snapping code can read the rules in the same way.
+    /// </summary>
+    public static class SnapableExtensions
+    {
+        /// <summary>
+        /// True if both objects accept each other for snapping.
+        /// </summary>
+        public static bool CanSnapWith(this ISnapable snapable, ISnapable other)
+        {
+            return snapable.CheckValid(other) && other.CheckValid(snapable);
+        }
+
+        /// <summary>
+        /// True if the object lists the snap type or does not
+        /// restrict its snap types at all.
+        /// Types are compared exactly, inheritance is not considered.
+        /// </summary>
+        public static bool IncludesSnapType(this ISnapable snapable, Type snapType)
+        {
+            List<Type> included = snapable.IncludeSnapTypes;
+            return included == null || included.Contains(snapType);
+        }
+
+        /// <summary>
+        /// Returns the global options without the flags that
+        /// the object does not support.
+        /// </summary>
+        public static SnapOptions GetActiveSnapOptions(this ISnapable snapable, SnapOptions globalOptions)
+        {
+            return globalOptions & snapable.SnapOptions;
+        }
+
+        /// <summary>
+        /// True if the object may only be snapped into its restricted directions.
+        /// </summary>
+        public static bool HasRestrictedDirs(this ISnapable snapable)
+        {
+            return snapable.RestrictedDirs != null;
+        }
+    }
 }
